While dragging the clip box height, the preview is a plain wireframe, so from many view angles users can't tell whether the box rises above the base or drops below it. Make the face being dragged recognisable, leaving the footprint phase and resulting box unchanged.

In the height phase the preview draws every edge from ClipFaceJig.Edges in the same way, and nothing separates the fixed base from the face the cursor moves. Height is signed, and PreviewBox orders its Z bounds, so the sign is gone by the time the edges are drawn. A wireframe box in an oblique view can be read either way round, so the user can easily misjudge which side of the base the box is on.

I want to cross the moving face with its two diagonals. That needs only WorldLine, which the preview already uses, and it works at any zoom. A text label with the height would need a size and an orientation suited to the view, which is much more machinery for the same answer. Recolouring the face would compete with the colour the user chose for the box. The face's elevation has to come from _first.Z plus _height and not from the ordered box, because only the signed value says which end moves.

Take corners (0, 0) and (4, 2) with base Z 10. At height -3 the present lines draw just the edges of a box from Z 7 to 10; at height 3 they draw one from Z 10 to 13, with no mark on either. With the change, height -3 adds lines from (0, 0, 7) to (4, 2, 7) and from (0, 2, 7) to (4, 0, 7), while height 3 puts the same cross at Z 13.

At height zero the cross lies on the footprint itself, which is right, since that is the face about to move. The early return for extents that are not finite still comes first, so the diagonals get no bad coordinates. The footprint phase must stay at its four edges. ClipperService hands PreviewBox to its overlay and reads Result, and neither changes. A test should pin the cross elevation for a positive and a negative height, and its absence before BeginHeight.

@@ -82,6 +82,19 @@
     internal void BeginHeight() { _drawingHeight=true; }
     internal void SetHeight(double height) { _height=height; }
     /// <summary>
+    /// Crosses the horizontal face that follows the cursor, so a box rising from the base can be
+    /// told from one dropping below it. For example, base Z 10 and height -3 mark the face at Z 7.
+    /// </summary>
+    private void DrawMovingFace(WorldDraw draw)
+    {
+        // Uses the signed height, because PreviewBox orders Z and no longer shows which end moves.
+        double z=_first.Z+_height;
+        draw.Geometry.WorldLine(
+            new Point3d(_first.X,_first.Y,z),new Point3d(_opposite.X,_opposite.Y,z));
+        draw.Geometry.WorldLine(
+            new Point3d(_first.X,_opposite.Y,z),new Point3d(_opposite.X,_first.Y,z));
+    }
+    /// <summary>
     /// Unvalidated box for drawing. Z is ordered, so a negative height extends below the base, e.g.
     /// base Z 10 and height -3 give Z 7 to 10.
     /// </summary>
@@ -164,9 +177,10 @@
             !Finite(box.MaxX-box.MinX)||!Finite(box.MaxY-box.MinY)||!Finite(box.MaxZ-box.MinZ))
             return true;
         var edges=ClipFaceJig.Edges(box);
-        // Phase 1 draws the initial rectangle; phase 2 draws the box.
+        // Phase 1 draws the initial rectangle; phase 2 draws the box and marks its moving face.
         foreach(var edge in _drawingHeight?edges:edges.Take(4))
             draw.Geometry.WorldLine(edge.Item1,edge.Item2);
+        if(_drawingHeight)DrawMovingFace(draw);
         return true;
     }
     /// <summary>
